When the player levels up, all experience is reset to zero, so points earned beyond the amount the level needed are lost. The surplus should carry over to the next level. Leveling up without reaching the threshold should still start the new level at zero.

`LevelUp` increments `level`, sets `experience` to 0, saves and fires `LevelUpEvent`. The level indicator probably calls it once `experience >= experienceToLevel`. Experience is added in coin-sized steps, so at that moment it has usually gone past the threshold, and the extra points are thrown away. For example, at level 2 the threshold is `level * 100` = 200. With 230 experience the player today reaches level 3 with 0 of 300. The 30 surplus points are gone, and the player needs more play than the curve promises.

I could reset to 0 only when the amount exactly matches, or have the indicator pass the surplus in. But `LevelUp` is also called directly by a power-up that grants a level regardless of experience. Changing its signature would touch every caller. Keeping it parameterless and doing the subtraction inside covers both callers. The subtraction has to use `experienceToLevel` before `level` is incremented, because the property reads the current level. For the direct power-up call, experience is normally below the threshold, so the subtraction would go negative. Clamping it with `Mathf.Max(0, ...)` keeps today's behaviour there: level 1 with 40 experience gives `Max(0, 40 - 100)` = 0, the same as now. `UnityEngine` is already imported, so `Mathf` needs nothing new.

One call still raises only one level. If the carried surplus already meets the next threshold, the indicator's own check probably triggers another `LevelUp` on its next pass. I don't loop inside the method, because that would fire `LevelUpEvent` several times in one call and surprise the listeners. Save and event order stays as it is. The doc on the `experience` field should mention that experience now survives a level-up.

A test should pin down three cases. Level 2 with 230 experience ends at level 3 with 30. Level 1 with 40 ends at level 2 with 0. A reload after `Load` returns the carried value, since `Save` already writes `experience`.

@@ -15,6 +15,7 @@
 
 	/// <summary>
 	/// Raised for every coin, so it is not saved on each change but with the rest on the next Save.
+	/// What goes beyond a level's need is kept for the next level on LevelUp.
 	/// </summary>
 	public static int experience;
 
@@ -88,10 +89,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The experience the current level needed is taken off; any surplus counts towards the next level.
+	/// A level granted without enough experience starts the new level at zero.
+	/// </summary>
 	public static void LevelUp()
 	{
+		experience = Mathf.Max(0, experience - experienceToLevel);
 		level++;
-		experience = 0;
 		Save();
 		LevelUpEvent.Fire();
 	}
